In the unit editor, any change to the force (adding a sub-force, dropping a mech or pilot on a card or pool, editing a pooled unit, adding a pilot) rebuilds the force tree and loses the tree selection. The next "Add Sub-Force" then quietly goes under the top force instead of the force the user picked, and the card display stops following the chosen force. The force that was selected should stay selected across these rebuilds, as long as it is still in the tree. Opening or starting a new force should still leave nothing selected.

RefreshView rebuilds everything from topForce. It calls forceTree.Nodes.Clear(), adds a fresh tree made by ForceNode and expands it. Its own comment says that clearing the nodes drops the selection, so AddSubForce falls back to the top force "until a node is picked again". Every path that changes the force ends in RefreshView: AddSubForce, SuccessfulDrop and pool_DragDrop through BeginInvoke, EditMech, NewPilot and the two pool editors. So every one of them leaves the tree with no selection.

AddSubForce is where this hurts most. Take a tree of "New Force" with "Lance 1" and "Lance 2" under it. The user selects "Lance 2", types "Recon" and clicks Add Sub-Force. "Recon" goes under "Lance 2", then RefreshView clears the selection. The user types "Scout" and clicks again. SelectedNode is now null, so "Scout" goes under "New Force", even though the user never changed the selection on purpose. The same happens after a drag onto a card in "Lance 2". The tree no longer highlights "Lance 2", and because RefreshView sets collection.TheUnit back to topForce, the cards probably stop showing just that force.

What I want is for RefreshView to keep the selection across the rebuild. Before clearing, I note the Force held in the selected node's Tag. I keep the root node that ForceNode returns, and after ExpandAll I search that new tree for the node whose Tag is the same force and make it SelectedNode. Setting SelectedNode raises AfterSelect, and the existing handler calls collection.ShowSubUnit with that force. So the cards go back to the chosen force through the same path a click uses, and RefreshView needs no separate display code. It happens after collection.TheUnit = topForce, so the order stays right.

Another option the code suggests is to have each caller, such as AddSubForce, reselect its parent itself. But the loss happens inside RefreshView for every caller, so fixing it there once covers the drop handlers and dialogs too. I also considered matching nodes by text. That is wrong because AddSubForce does not check for repeated names, so two lances may both be called "New Sub-Force". The search therefore compares Tag to the force with ReferenceEquals, because the nodes hold the Force objects themselves, and ReferenceEquals does not depend on whatever Equals the libmech types might define.

The search is a small recursive helper next to ForceNode. It checks the node and then each child, and it returns null when the force is not found. That null falls straight into SetForce's case. SetForce replaces topForce before calling RefreshView, so a force selected in the old tree cannot be found in the new one, and SelectedNode becomes null. Opening a file or choosing New therefore still starts with nothing selected, as today. When nothing was selected before a refresh, I skip the search and keep the current behaviour, so the AddSubForce fallback to the top force still holds.

A few comments become false and need mending. The summary and inline comment of RefreshView should describe the reselection. The header comment, which says RefreshView only clears and refills the tree and the pools, should say it also selects the previously chosen force again. The comment in AddSubForce should say that repeated adds go under the same parent. The pools still lose their list selection on refresh. That is harmless, because a pool drag starts only from a fresh mouse press.

With the example above, the new code gives this: after "Recon" is added, "Lance 2" is selected again, and "Scout" goes under "Lance 2" as well. For a fresh form where no node has ever been clicked, RefreshView, AddSubForce and Save behave exactly as before. "Recon Lance" still lands under "New Force", and the node texts read back the same.

A test should select the node for a sub-force, call RefreshView, and check that forceTree.SelectedNode.Tag is the same Force instance. It should then call AddSubForce and check that the new force was added under that sub-force and not under TheForce. A second case should select a node, call SetForce with a force read from file, and check that SelectedNode is null.

@@ -3,7 +3,8 @@
  * force and its sub-forces, and choosing a node shows that force in the card display. The two
  * pools list the unassigned mechs and pilots, and the library list supplies mechs to drag in. Each
  * change goes to the TopForce first, through MoveMechOrPilot, the Replace methods or a list add,
- * and is followed by RefreshView, which clears and refills the tree and the pools. Drops arrive as
+ * and is followed by RefreshView, which clears and refills the tree and the pools and selects
+ * again the force that was selected before, if it is still in the tree. Drops arrive as
  * SuccessfulDrop from the cards and as pool_DragDrop on the pools, and files are the TopForce
  * serialized as XML.
  */
@@ -120,16 +121,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree, the sections and the pools from the force.
+        /// Rebuilds the tree, the sections and the pools from the force, and selects again the
+        /// force that was selected before, if it is still in the tree.
         /// </summary>
         internal void RefreshView()
         {
+            // Clearing the nodes drops the tree selection, so the selected force is noted first.
+            Force selected = forceTree.SelectedNode == null ? null : (Force)forceTree.SelectedNode.Tag;
             collection.TheUnit = topForce;
-            // Clearing the nodes drops the tree selection, so AddSubForce adds under the top force
-            // until a node is picked again.
             forceTree.Nodes.Clear();
-            forceTree.Nodes.Add(ForceNode(topForce));
+            TreeNode root = ForceNode(topForce);
+            forceTree.Nodes.Add(root);
             forceTree.ExpandAll();
+            // Selecting the node again raises AfterSelect, so the cards show that force as before
+            // the rebuild; a force no longer in the tree, as after SetForce, leaves none selected.
+            if (selected != null)
+                forceTree.SelectedNode = FindNode(root, selected);
             mechPool.Items.Clear();
             foreach (Mech mech in topForce.UnassignedMechs)
                 mechPool.Items.Add(mech);
@@ -148,11 +155,31 @@
         }
 
         /// <summary>
+        /// Finds the node whose Tag is the given force among the node and its descendants, or
+        /// null if none holds it.
+        /// </summary>
+        private static TreeNode FindNode(TreeNode node, Force force)
+        {
+            // Compared by reference, since sub-forces may share a name and the tags are the force
+            // objects themselves.
+            if (ReferenceEquals(node.Tag, force))
+                return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNode(child, force);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a named sub-force under the selected force, or under the top force.
         /// </summary>
         internal void AddSubForce(string name)
         {
-            // With no node selected, the new sub-force goes under the top force.
+            // With no node selected, the new sub-force goes under the top force. RefreshView keeps
+            // the selection, so adding again goes under the same parent.
             Force parent = forceTree.SelectedNode == null ? topForce : (Force)forceTree.SelectedNode.Tag;
             // A blank name becomes "New Sub-Force"; repeated names are not checked.
             parent.SubForces.Add(new Force { Name = name == "" ? "New Sub-Force" : name });
